A group request carries nothing but one GUID, yet in JSON it can only be read from an object with an "id" member, and only that member can be written. A payload that simply lists group ids as strings cannot be read into group requests, and there is no direct way to produce such a list. Reading should accept a plain GUID string wherever the object form is accepted today, and callers should be able to choose to write one request, or a list of them, as plain id strings. The existing object form must read and write exactly as it does now.

The record holds a single `Guid`, but its JSON constructor knows only one shape. It calls `json.GetGuid("id")` unconditionally, and the comment above it says outright that the element must be the object holding the member and not the value itself. For a type with one field that is a strict rule: a list of three groups has to be three objects, each repeating the same member name.

The writing side has the matching gap. `ToJson` writes the `id` member and leaves the enclosing object to the caller. That works inside an opened object, but it cannot serve as an array item on its own, because a property name is not legal directly inside an array. Anyone wanting a flat list of ids has to unpack `Id` from each record and write the strings by hand.

The cause on the reading side sits in one place, so I fix it there. The constructor looks at `ValueKind`: if the element is a string, it takes the GUID from the element itself through the parameterless `GetGuid` of System.Text.Json; otherwise it does the same `id` lookup as before. The element-level `GetGroupRequest` only calls this constructor, and the array reader at the end of the extension class hands that same method to its helper. One branch in the constructor therefore reaches the variants without a second family of readers.

I did consider a separately named reader for the short form. It would force callers to know in advance which shape a payload uses, and a list mixing both shapes would still fail. Branching on the kind is unambiguous, since an object and a string can never be confused, and a string has no `id` member to find, so no input that reads successfully now takes a different path.

Take the element `{"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}`. Under the present lines it yields a record with that `Id`, and under the new lines it takes the same lookup and yields the same record. Now take the bare string `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`. Today the constructor asks a string for a member called `id`, which probably ends in an `InvalidOperationException` from the underlying property lookup. With the new branch it yields a record with the same `Id` as the object form, so the two compare equal.

For writing, I leave `ToJson` alone and make the short form something the caller asks for. Switching the default would change what receivers get, and some of them probably understand only the object form. A new method, `ToJsonValue`, writes the id as one string value, and two extension methods write a whole sequence as an array of such strings: one for the array value alone, one that writes a property name first. With two records whose ids end in 3301 and 3302, the output is an array of two strings in the order given, with no objects in it. An empty sequence gives an empty array.

A few inputs deserve care. The parameterless `GetGuid` accepts only the hyphenated 36-character form, so a GUID in braces or without hyphens throws a `FormatException` when it arrives as a bare string. I think that is right, because quietly accepting other spellings would make the short form looser than it needs to be. Upper-case digits are read, and `WriteStringValue` writes them back in lower case, so the text may differ while the value does not. A number or a JSON null is not a string and goes down the old lookup, with whatever outcome it has today. A null sequence passed to the array writers fails at the loop, after the array has been opened; I add no special meaning for it.

One thing still has to be checked: whether the generic helpers pass string elements through to the converter or insist on objects first. They take the converter as a plain argument, so they probably just apply it to each element, but the tests should go through the named and array readers and not stop at the element-level one.

Existing callers are unaffected. The group controller builds its request from a `Guid`, and that constructor stays as it is; the XML path is not involved either. The comments do need attention: the constructor's warning against passing the value itself becomes false, and the header describes only the `id` member, so both have to state the two JSON forms. The public reader also gets a summary, since the constructor is internal and callers need to learn the rule somewhere.

Tests should pin down that both JSON shapes produce equal records, that an array mixing them reads in order, and that a malformed string throws. They should also show that the list writer's output reads back through `GetGroupRequestArray` to the same ids, and that `ToJson` inside an opened object still produces just the `id` member.

@@ -1,6 +1,8 @@
 /*
  * Holds one Guid and carries it between JSON, XML and the record. The internal constructors read
- * an "id" member or child, and ToJson and ToXmlAsync write it back under the same name. The
+ * an "id" member or child, and ToJson and ToXmlAsync write it back under the same name. JSON also
+ * has a short form, the bare GUID string: it is read wherever the object form is, but written only
+ * through ToJsonValue and the WriteGroupRequestIdArray extensions. The
  * extension class turns JsonElement lookups into records by passing its element-level reader to
  * the generic Torrinix helpers. As a record, two instances are equal exactly when their Id values
  * match.
@@ -35,12 +37,20 @@
 		}
 
 		/// <summary>
-		/// Internal, so outside code reaches it through GetGroupRequest. json must be the object
-		/// holding the "id" member, not the value itself.
+		/// Internal, so outside code reaches it through GetGroupRequest. json is either the object
+		/// holding the "id" member or the GUID string itself.
 		/// </summary>
 		internal GroupRequest(JsonElement json)
 		{
-			this.Id = json.GetGuid("id");
+			if (json.ValueKind == JsonValueKind.String)
+			{
+				// Short form: the element is the id, so there is no member to look up.
+				this.Id = json.GetGuid();
+			}
+			else
+			{
+				this.Id = json.GetGuid("id");
+			}
 		}
 
 		internal GroupRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -55,6 +65,15 @@
 		public void ToJson(Utf8JsonWriter writer)
 		{
             writer.WriteGuid("id", this.Id);
+        }
+
+        /// <summary>
+        /// Writes the short form, the id as a single string value. Unlike ToJson it needs no open
+        /// object, so it can be used for an array item or directly after a property name.
+        /// </summary>
+        public void ToJsonValue(Utf8JsonWriter writer)
+        {
+            writer.WriteStringValue(this.Id);
         }
 
         public async ValueTask ToXmlAsync(XmlWriter writer)
@@ -95,6 +114,9 @@
 
     public static class GroupRequestJsonSerializer
     {
+        /// <summary>
+        /// Accepts an object with an "id" member or a bare GUID string in the hyphenated form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GroupRequest GetGroupRequest(this JsonElement element)
         {
@@ -132,5 +154,31 @@
         {
             return element.TryGetObjectArray<GroupRequest>(propertyName, GetGroupRequest);
         }
+
+        /// <summary>
+        /// Writes the requests as an array of bare GUID strings, in the order given.
+        /// GetGroupRequestArray reads the result back.
+        /// </summary>
+        public static void WriteGroupRequestIdArray(this Utf8JsonWriter writer, IEnumerable<GroupRequest> requests)
+        {
+            writer.WriteStartArray();
+
+            foreach (GroupRequest request in requests)
+            {
+                request.ToJsonValue(writer);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the same array as a named member, so the caller must already have opened the
+        /// enclosing object.
+        /// </summary>
+        public static void WriteGroupRequestIdArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<GroupRequest> requests)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteGroupRequestIdArray(requests);
+        }
     }
 }
